A legend tag in an accumulation chart claims the chart's legend slot when it initialises and never gives it up. When the tag is taken off the page, the chart still holds its settings, and a legend it replaced never returns. Pages that swap legends by layout or state cannot rely on conditional markup.

When a legend tag goes away, the chart should return to the most recent remaining legend tag, or to whatever legend value it had without any. Authors also need an `Active` parameter, true by default and never sent to the client, that stands a tag down without removing it. Pages with permanent tags must behave as before.

The whole relationship between a legend tag and its chart is one statement in `OnInitialized`: `Parent.LegendSettings = this`. The comment above it says what that means: one legend is kept per chart, and a second legend tag replaces the first one assigned. This is fine for a page whose markup never changes, because the last tag to initialise is the one the author sees.

It stops being fine once a tag sits inside a condition. The class derives from `ComponentBase` and does not implement `IDisposable`, so nothing in it runs when the renderer drops the tag. The chart goes on pointing at a component that is no longer on the page, and the next time its options are read they still describe that legend. The reference to the legend that was there earlier is simply overwritten, so there is nothing to fall back to.

Take a chart with a permanent tag A and a conditional tag B after it. Under the present lines, A initialises and the slot holds A; B initialises and the slot holds B; the condition turns false, B leaves the page, and the slot still holds B. The result I want is that the slot holds A again. If there is no A and the chart started with null, the slot should go back to null, where today it stays on B.

The simplest repair is a `Dispose` that sets the slot to null when it still holds this tag. That covers the single conditional legend but not the pair: A is still on the page, yet the chart ends up with no legend settings at all. The next simplest is for each tag to remember what it replaced and put it back. That fails when A leaves first and B second, because B would then bring back an A that has already gone. So I need to know all the tags of a chart, in order, and choose among those that remain.

The natural home for such an order would be the chart itself, but this can be solved entirely inside the legend class, which is the only place that cares. I keep a static `ConditionalWeakTable` from chart to a small private `LegendTagOrder`. The key is weak, so a chart that is discarded takes its order with it, even though the order refers back to the chart; that kind of loop is what the table is built to handle. A plain static dictionary would keep every chart alive for the life of the process, which on a server is a slow leak.

`LegendTagOrder` has one rule, in `Refresh`: the chart uses the last tag in the list that is active. Joining, leaving and a change of parameters all end in that same call, so there is no separate logic for each event that could drift apart. When the choice is unchanged, `Refresh` returns without touching the chart. That matters because `OnParametersSet` runs on every parameter pass, whereas today the slot is written only once, at initialisation. For permanent tags, the writes therefore happen at the same moments as now and with the same values.

A swap through an if/else needs care over timing. The new tag probably initialises before the old one is disposed, since the renderer disposes dropped components late in a batch. With a naive `Dispose` that always cleared the slot, the old tag would wipe out its replacement. Here the old tag is no longer the chosen one by then, so removing it from the list leaves the choice, and the slot, alone. If the order were reversed, the slot would briefly return to the chart's own value and then take the new tag, which ends in the same place.

The chart may also have a legend value that did not come from a tag. I capture it at the moment the order goes from no chosen tag to a chosen one, rather than once when the first tag joins, so a value set while every tag stands down is the one that comes back. Before restoring it, I check that the slot still holds the tag being withdrawn. If something else has written the slot in the meantime, that newer value stays and is not overwritten by an older one. I hold the captured value in a closure instead of a typed field, because `var` then takes whatever type the chart declares and no cast is needed.

Removing a tag is not always the best way to switch. A tag that is dropped and rendered again joins at the end of the order, so an earlier tag that returns would beat a later one that never left. It also rebuilds its nested tags each time. That is the case for `Active`: a tag that stands down keeps its place in the order and its contents. With A and B both on the page, setting `Active` to false on B gives the chart A, and setting it back to true gives the chart B again.

`Active` has to stay distinct from `Visible`, which already exists and is sent to the client as `visible`. A tag with `Visible` false is still the chart's legend; it just tells the chart to hide it, and no other tag gets a turn. `Active` decides whether the tag takes part at all. Because the two names invite confusion, I say so in the comments of both. The new parameter carries `JsonIgnore`, so the set of options that reaches the client script does not grow, and its default of true means existing markup takes part exactly as it does today.

Nested tags keep working while their legend stands down. The render method does not look at `Active`, so children are still created under the `CompParent` cascade. The title style and location tags assign themselves to slots on the legend, not on the chart, so those slots are already filled when the legend takes its turn. I note this next to the render code, since skipping the children of an inactive tag would look like an easy optimisation and would lose exactly that.

Two smaller points follow from the lifecycle. Legend objects can be created in code and never initialised, so `Dispose` does nothing when the tag has not joined an order. And a legend tag placed outside any chart has a null `Parent`: today that fails in `OnInitialized` with a `NullReferenceException`, and it will now fail at the same point with an `ArgumentNullException` from the table lookup. Such markup is broken either way, so I do not add a special path for it.

What I cannot settle from this class is when the chart passes a changed slot on to the browser. It probably reads `LegendSettings` when it builds its options, in which case the next refresh picks up the right legend. Whether removing a tag alone makes it redraw still has to be checked. That is a question for the chart, and it is the same question for any late change to a legend parameter, so I keep this change to making the slot correct.

Tests should pin down the slot after each step: two tags give the later one; removing the later gives the earlier; removing the earlier first and then the later gives the chart's starting value, not the earlier tag. Toggling `Active` on the later tag should move the slot to the earlier one and back. A value written to the chart while a tag is chosen should survive that tag's removal when no other tag is left. Serialising a legend should show no entry for `Active`. Finally, re-rendering a permanent tag with the same parameters should not write the slot again.

@@ -1,5 +1,8 @@
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
 using Newtonsoft.Json.Converters;
@@ -7,9 +10,10 @@
 namespace Syncfusion.EJ2.RazorComponents.Charts
 { 
     /// <summary>
-    /// EJS tag for configuring the legend settings in accumulation chart.
+    /// EJS tag for configuring the legend settings in accumulation chart. A chart can hold several
+    /// legend tags; it uses the last active one and returns to an earlier one when that tag goes away.
     /// </summary>
-    public class AccumulationChartLegendSettings : ComponentBase
+    public class AccumulationChartLegendSettings : ComponentBase, IDisposable
     {
         /// <summary>
         /// Template for the child components.
@@ -17,7 +21,8 @@
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
         {
             // Child tags such as the border, location and text style find this instance as
-            // "CompParent" and fill its object-typed slots.
+            // "CompParent" and fill its object-typed slots. They are rendered for an inactive
+            // legend too, so that its slots are filled by the time the chart turns to it.
             builder.OpenComponent<CascadingValue<AccumulationChartLegendSettings>>(0);
             builder.AddAttribute(1, "Value", this);
             builder.AddAttribute(2, "Name", "CompParent");
@@ -34,6 +39,14 @@
         /// </summary>
         [CascadingParameter(Name="CompParent")] protected EjsAccumulationChart Parent { get; set; }
 
+        // The legend tags of each chart. The charts are held weakly, so an order goes away
+        // together with its chart.
+        private static readonly ConditionalWeakTable<EjsAccumulationChart, LegendTagOrder> TagOrders =
+            new ConditionalWeakTable<EjsAccumulationChart, LegendTagOrder>();
+
+        // The order this tag has joined; null until the tag is initialized.
+        private LegendTagOrder tagOrder;
+
         /// <summary>
         /// RenderFragment for the Div element configuration.
         /// </summary>
@@ -148,19 +161,104 @@
         public string Width { get; set; }
 
         /// <summary>
-        /// If set to true, legend will be visible.
+        /// If set to true, legend will be visible. A hidden legend is still the one the chart uses;
+        /// set Active to false to let another legend apply instead.
         /// </summary>
         [DefaultValue(true), Parameter, JsonProperty("visible")]
         public bool Visible { get; set; } = true;
 
         /// <summary>
+        /// If set to false, the chart passes over this legend tag and uses the last active one among
+        /// the others, or its own legend value when there is none. The tag keeps its place in the order.
+        /// </summary>
+        [DefaultValue(true), Parameter, JsonIgnore]
+        public bool Active { get; set; } = true;
+
+        /// <summary>
         /// Child components initialization.
         /// </summary>
         protected override void OnInitialized()
         {
-            // Only one legend is kept per chart; a second legend tag replaces the first one
-            // assigned.
-            Parent.LegendSettings = this;
+            // The chart uses one legend at a time; a second active legend tag replaces the first
+            // one for as long as it stays active and on the page.
+            tagOrder = TagOrders.GetValue(Parent, chart => new LegendTagOrder(chart));
+            tagOrder.Add(this);
+        }
+
+        /// <summary>
+        /// Applies a change of the Active parameter to the chart.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            tagOrder.Refresh();
+        }
+
+        /// <summary>
+        /// Withdraws this legend from the chart when the tag is removed from the page.
+        /// </summary>
+        public void Dispose()
+        {
+            if (tagOrder != null)
+            {
+                tagOrder.Remove(this);
+                tagOrder = null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the legend tags of one chart in the order they joined and picks the one in use.
+        /// </summary>
+        private sealed class LegendTagOrder
+        {
+            private readonly EjsAccumulationChart chart;
+            private readonly List<AccumulationChartLegendSettings> tags = new List<AccumulationChartLegendSettings>();
+            private AccumulationChartLegendSettings current;
+            private Action restoreChartLegend;
+
+            public LegendTagOrder(EjsAccumulationChart chart)
+            {
+                this.chart = chart;
+            }
+
+            public void Add(AccumulationChartLegendSettings tag)
+            {
+                tags.Add(tag);
+                Refresh();
+            }
+
+            public void Remove(AccumulationChartLegendSettings tag)
+            {
+                tags.Remove(tag);
+                Refresh();
+            }
+
+            public void Refresh()
+            {
+                var next = tags.FindLast(tag => tag.Active);
+                if (next == current)
+                {
+                    return;
+                }
+
+                if (current == null)
+                {
+                    // No tag is in use yet, so this is the value the chart has on its own.
+                    var chartLegend = chart.LegendSettings;
+                    restoreChartLegend = () => chart.LegendSettings = chartLegend;
+                }
+
+                if (next != null)
+                {
+                    chart.LegendSettings = next;
+                }
+                else if (ReferenceEquals(chart.LegendSettings, current))
+                {
+                    // A value that was set over the tag in the meantime is newer and stays.
+                    restoreChartLegend();
+                }
+
+                current = next;
+            }
         }
     }
 }
